The node tests can only build a node whose shared handle starts with one owner. So every check of destroy and copy assignment begins from a sole owner. The suite never shows what happens when a node's handle already has outside owners that no copy routine created. It would be useful to build nodes with any starting owner count. Two checks should use that. First, destroy should lower such a count one step at a time and free only at zero. Second, assigning over a shared node should release only that node's own claim.

NewNode lays out a node with a tag byte, three filler words, storage at +16 and a handle at +20. It always writes 1 into the handle's word 0. Every test that reaches destroy or op_Assign therefore starts from a sole owner, or from a count that construct and op_Assign raised themselves. That couples two things. When a count of 3 drops to 1, the test also relies on the copy routines having raised it correctly. The case where the caller hands in a node already shared with owners the tests did not create is never covered on its own.

Two paths matter most. The first is destroy on a node whose count is above 1. It should only decrement, and it should free the storage and handle only when the count reaches zero. The second is op_Assign over a node whose old handle is still held elsewhere. CopyAssignReleasesOldHandleAndKeepsSelfAssigned overwrites b while b is the only owner and sees two blocks freed. It cannot tell whether the routine decrements the count or frees the old blocks outright.

My plan is to give NewNode an optional owners parameter that defaults to 1, and to write it into the handle's word 0 in place of the literal 1. Existing callers keep passing only the tag, so they build exactly what they build today. I also need to fix the summary comment, which says the count starts at 1.

To stand in for the extra owners, I need nodes that hold the same words without going through construct or op_Assign. Those routines would raise the count again and defeat the purpose. A small helper, RawCopy, allocates a bare 24-byte node and copies all six words of the source. That includes the tag word, the storage and the handle. Heap.Alloc already zero-fills, as the zero-filled node e in the assignment test shows. So the source's word 0 carries only the tag byte, and copying it wholesale is harmless.

The first new test builds a node with owners set to 3 and makes two raw copies. Destroying the first copy should leave the count at 2 with Live unchanged. The second should leave it at 1, still unchanged. Destroying the original should then drop Live by two, the storage and the handle. Under the present lines this case cannot be built, because the count always starts at 1 and the first destroy on an unshared node already frees. Under the new lines, NewNode(5, owners: 3) gives the sequence count 2 at mid, count 1 at mid, then mid − 2. I never read the handle after the last destroy, since it has been freed by then.

The second test builds a with the default count and b with owners set to 2. It keeps a raw copy of b as the outside owner, then assigns a into b. Today's sole-owner test sees mid − 2 for this operation. With b shared, Live should stay at mid. b's old handle should fall to 1, and a's handle should rise to 2. Destroying the kept copy then releases b's old storage and handle, giving mid − 2. Destroying b and a lowers a's count from 2 to 1 and then to 0, giving mid − 4. Deleting the three node shells brings Live back to before, which matches how the other tests close.

I considered an alternative the file already hints at. The tests could raise the count with extra construct calls, as CopiesShareHandleAndStorageIsFreedAfterLastOwner does. That makes each check depend on construct behaving, which is the coupling I want to avoid. Poking word 0 after NewNode returns would also work. But a parameter keeps the layout in one place, next to the comment that documents it.

Nothing existing loosens. Every current call to NewNode passes one argument and still gets a count of 1, and no assertion changes. The new tests pin down three things. A preset count is honoured by destroy. Blocks are freed exactly once, on the last owner. Assignment over a shared target drops one owner rather than freeing blocks another node still uses.

@@ -15,17 +15,17 @@
 
     /// <summary>
     /// Layout as built here: tag byte at +0, words at +4, +8 and +12, storage at +16, and a handle
-    /// at +20. The handle's word 0 counts owners, starting at 1, and its word 4 points at the same
-    /// storage.
+    /// at +20. The handle's word 0 counts owners, starting at owners (1 by default), and its word 4
+    /// points at the same storage.
     /// </summary>
-    static Sass.Node* NewNode(byte tag)
+    static Sass.Node* NewNode(byte tag, int owners = 1)
     {
         var n = Heap.Alloc<Sass.Node>(24);
         var h = Heap.Alloc<byte>(8);
         var s = Heap.Alloc<byte>(16);
         *(byte*)n = tag;
         Set(n, 4, 11); Set(n, 8, 22); Set(n, 12, 33);
-        Set(h, 0, 1); Set(h, 4, (int)s);
+        Set(h, 0, owners); Set(h, 4, (int)s);
         Set(n, 16, (int)s); Set(n, 20, (int)h);
         return n;
     }
@@ -35,6 +35,17 @@
         var t = Heap.Text(s);
         Module1.construct((std.basic_string*)at, t);
         Module1.delete(t);
+    }
+
+    /// <summary>
+    /// A bare 24-byte node holding the same words as n, standing for an owner that the count
+    /// includes but that no copy routine made.
+    /// </summary>
+    static Sass.Node* RawCopy(Sass.Node* n)
+    {
+        var c = Heap.Alloc<Sass.Node>(24);
+        for (int o = 0; o < 24; o += 4) Set(c, o, W(n, o));
+        return c;
     }
 
     [Fact]
@@ -71,6 +82,26 @@
     }
 
     [Fact]
+    public void DestroyLowersAPresetCountAndFreesOnlyAtZero()
+    {
+        int before = Live;
+        // Three owners: the node and two bare copies. Each destroy drops one owner, and only the
+        // third frees the storage and handle.
+        var a = NewNode(5, owners: 3);
+        var b = RawCopy(a);
+        var c = RawCopy(a);
+        int h = W(a, 20), mid = Live;
+        Module1.destroy(b);
+        Assert.Equal((2, mid), (W((void*)h, 0), Live));
+        Module1.destroy(c);
+        Assert.Equal((1, mid), (W((void*)h, 0), Live));
+        Module1.destroy(a);
+        Assert.Equal(mid - 2, Live);
+        Module1.delete(a); Module1.delete(b); Module1.delete(c);
+        Assert.Equal(before, Live);
+    }
+
+    [Fact]
     public void CopyAssignReleasesOldHandleAndKeepsSelfAssigned()
     {
         int before = Live;
@@ -93,6 +124,27 @@
         Module1.destroy(b);
         Module1.destroy(a);
         Module1.delete(a); Module1.delete(b); Module1.delete(e);
+        Assert.Equal(before, Live);
+    }
+
+    [Fact]
+    public void CopyAssignOverSharedNodeDropsOnlyOneOwner()
+    {
+        int before = Live;
+        var a = NewNode(1);
+        var b = NewNode(2, owners: 2);
+        var keep = RawCopy(b);
+        int ha = W(a, 20), hb = W(b, 20), mid = Live;
+        // b's old handle is still held by keep, so overwriting b frees nothing and lowers it to 1.
+        Module1.op_Assign(b, a);
+        Assert.Equal(mid, Live);
+        Assert.Equal((1, 2), (W((void*)hb, 0), W((void*)ha, 0)));
+        Module1.destroy(keep);
+        Assert.Equal(mid - 2, Live);
+        Module1.destroy(b);
+        Module1.destroy(a);
+        Assert.Equal(mid - 4, Live);
+        Module1.delete(a); Module1.delete(b); Module1.delete(keep);
         Assert.Equal(before, Live);
     }
 
